When the meter link book is opened for a single master point, it lists only that point's links. A newly added link still starts with no master point, so the user must enter it again, and a mistake saves a link that the same list will not show. A new link there should start with that master point. The unrestricted link list and the USPD list should behave as they do now.

SchetLinks serves two tables, and mode decides which. In link mode an idFider above 0 narrows the select to one master, so 15 gives "where idmaster = 15". That number is used only while the constructor runs: the class keeps nothing of it, and it has no NewRow of its own. The book therefore knows which master it was opened for when it loads, and has forgotten it by the time a row is added. InsStr binds idmaster as @p1 and idslave as @p2, so the master has to come from the row itself.

Take idFider 15 and a user who adds a link to slave 40. Under the present lines the new row has no master from this class, so idmaster is presumably empty until the user types 15. If they type 16, the insert writes the pair 16 and 40, and the list for 15 does not return it after a reload. With the new lines the row already holds idmaster 15, the user fills in only idslave, and the insert writes 15 and 40. With idFider 0 the list covers every link, there is no single master to offer, and the row is left exactly as the base makes it.

I fill the row in NewRow right after the base call, because the value is then in the grid before anything is saved. Writing the number into InsStr instead would also store the right master, but the grid would still show a blank, and a different master typed on purpose would be silently ignored. UpdStr already lets a link move to another master, so I keep idmaster an ordinary edited column and supply only its starting value.

The mode matters as much as the number. The USPD list is a different table whose rows have no idmaster, so assigning that column there would throw. I set the remembered master only in the link branch of the constructor, which leaves it 0 in USPD mode even if a caller passes a positive idFider, and NewRow tests for a value above 0. That is the same bound the select uses, so a negative idFider also counts as unrestricted. The main window opens this class in USPD mode with idFider 0, so nothing changes for it. The constructor signature stays as it is.

The constructor comment should say that idFider now also supplies the new link's master. A test should open the link book with idFider 15, call NewRow and expect idmaster 15 on the current row, then do the same with 0 and expect the column untouched. A third case, USPD mode with a positive idFider, should add a row without an exception. I still have to check that base.NewRow leaves the added row current in the grid, since the assignment goes through VocGrd.CurrentRow.

@@ -496,9 +496,16 @@
     public class SchetLinks : ConfVocab
     {
         /// <summary>
+        /// The idmaster a link list is narrowed to. It is 0 or less when every link is listed, and
+        /// stays 0 in USPD mode.
+        /// </summary>
+        readonly int masterId;
+
+        /// <summary>
         /// mode is compared with EditModeSchetLink.USPD, and every other value edits t_fiderlink.
-        /// In link mode an idFider above 0 narrows the select (15 gives "where idmaster = 15"); 0
-        /// or less lists every link.
+        /// In link mode an idFider above 0 narrows the select (15 gives "where idmaster = 15") and
+        /// is the idmaster a new link starts with; 0 or less lists every link and leaves the
+        /// idmaster of a new one to the user.
         /// </summary>
         public SchetLinks(bool ReadOnly, bool Choose, bool DetReadOnly, int idFider, int mode)
             : base(ReadOnly || MainVar.ConfReadOnly, Choose,
@@ -526,7 +533,22 @@
                 InsStr = "insert into t_fiderlink (idmaster, idslave) values (@p1, @p2)";
                 UpdStr = "update t_fiderlink set idmaster = @p1, idslave = @p2 where idmaster = @o1 and idslave = @o2";
                 DelStr = "delete from t_fiderlink where idmaster = @o1 and idslave = @o2";
+                masterId = idFider;
             }
+        }
+
+        /// <summary>
+        /// A link added to a narrowed list starts with the master point of that list, so it is
+        /// shown again after a reload. idmaster remains an edited column, and the value given here
+        /// is only its starting one.
+        /// </summary>
+        public override void NewRow()
+        {
+            base.NewRow();
+            // Same bound as in the select. The USPD list has no idmaster column, and masterId is
+            // 0 there.
+            if (masterId > 0)
+                ((DataRowView)VocGrd.CurrentRow.DataBoundItem).Row["idmaster"] = masterId;
         }
     }
 }
